Asking for an interstitial while one is still loading throws that load away. Once the usage counter and time limits allow an interstitial, every call that finds no ready ad destroys the current ad object and starts a new load, even if a request has just gone out. Stage code calls the interstitial check often, so on a slow connection each load can be cancelled before it finishes and no interstitial ever becomes ready. A pending load should be left to finish. A fresh load should be requested only after a failure, or when the pending request has clearly gone unanswered.

Today Show_InterstitialAD asks `adInterstitial.IsLoaded()`. If that is false, it calls Create_Interstitial and returns false. Create_Interstitial detaches the handlers from the current object, calls `Destroy()` on it and builds a new one that starts its own `LoadAd`. This happens whether the old object failed or is simply still waiting for the network. Nothing in the class records that a load is outstanding, so the method cannot tell the two cases apart.

The caller that matters is Check_Interstital, which stage code calls regularly. Take a moment when CountInterstital is 130 and Last_ViewInterstital is more than 4 minutes old. Check_Interstital then calls Show_InterstitialAD every time. Suppose the previous load failed, so a check has called Create_Interstitial and a load went out a few seconds ago. The next check finds `IsLoaded()` false, destroys that object and starts over. If checks arrive faster than the network answers, loads keep being restarted and the ad never becomes ready. A shorter but still needless delay happens on every slow load.

I want to record that a request is in flight. A bool IsInterstitialLoading becomes true whenever Create_Interstitial issues `LoadAd`. Handle_Interstital_Loaded and Handle_Interstitial_Fail set it back to false. Show_InterstitialAD still returns false when nothing is loaded, but it calls Create_Interstitial only when no load is pending. After a failure the flag is false, so the next check recreates the ad exactly as it does today. That keeps the existing recovery path and adds no retry timer. The SDK callbacks still only write a field, which fits how this class treats them.

A pure flag is risky. If the SDK never answers a request, the flag stays true and interstitials stop for the rest of the session. So I also store the time of the request in InterstitialLoadRequested. A load counts as pending only while it is under InterstitialLoadTimeoutSeconds old, which I set to 60. Once that passes, a check may replace the silent request. The clock is DateTime.Now, the same clock Check_Interstital already uses for its pacing.

The first interstitial in Start is built inline, duplicating Create_Interstitial line for line. If it stays that way, the first load is never marked as pending and the first checks could still destroy it. With adInterstitial still null at that point, calling Create_Interstitial from Start does exactly the same work, and the first load is tracked like every later one. Create_Interstitial detaches the old object's handlers before destroying it, so a late event from a replaced object cannot clear the flag belonging to the new one.

Ordering inside Create_Interstitial matters. The flag and timestamp must be set before `LoadAd`, not after. If a load callback fired synchronously inside `LoadAd`, assigning true afterwards would overwrite the false the loaded handler just wrote, and the class would believe a load is pending for the next 60 seconds. Handle_Interstital_Loaded keeps its Last_ViewInterstital stamping unchanged. The flag is cleared alongside it.

Two worked cases show the difference. Case one: count 130, time limit passed, a load requested 5 seconds ago and not answered. Today Show_InterstitialAD destroys it and requests another. With the change it returns false and leaves the request alone. Case two: the same, but the load failed 5 seconds ago. Today a new load is requested, and with the change it still is, because the fail handler cleared the flag. A request unanswered for 70 seconds is also replaced, as it is today. The path where an ad is loaded does not change: CountInterstital goes to 0, music pauses, `Show()` runs, and true is returned. The existing tests around Check_Interstital, including the 40, 120, 0 and 20 counter values and the "Ad shown: interstitial" output, should therefore still hold.

A test should pin down three things. A check while a load is outstanding must not create a new interstitial object. A check after a failed load must create one. A check after the timeout must create one even with no callback.

@@ -120,6 +120,12 @@
 
     bool IsInterstitialClose = false;
     object interstitalSender;
+    // True from the moment an interstitial load is requested until the SDK reports it loaded or
+    // failed; Show_InterstitialAD uses it so a pending load is not thrown away.
+    bool IsInterstitialLoading = false;
+    DateTime InterstitialLoadRequested;
+    // A load with no answer after this long is treated as lost, so a new one may be requested.
+    const float InterstitialLoadTimeoutSeconds = 60.0f;
     bool IsRewardVideo_Loaded = false;
     bool IsRewardVideo_Fail = false;
 
@@ -250,12 +256,8 @@
         }
         
         // 풀스크린 광고
-        adInterstitial = new InterstitialAd(Get_ADID(ADID_Type.Interstitial));
-        adInterstitial.OnAdClosed += EventAdClose_Interstitial;
-        adInterstitial.OnAdLoaded += Handle_Interstital_Loaded;
-        adInterstitial.OnAdFailedToLoad += Handle_Interstitial_Fail;
-        // 광고에 광고요청
-        adInterstitial.LoadAd(ADRequestInstance);
+        // Goes through Create_Interstitial so the first load is tracked like every later one.
+        Create_Interstitial();
 
         // RewardBasedVideoAd.Instance is one shared object, so these handlers stay attached and
         // its single loaded video serves every Show_RewardVideo call.
@@ -371,6 +373,8 @@
     private void Handle_Interstitial_Fail(object sender, AdFailedToLoadEventArgs args)
     {
         DebugLog(sender.ToString() + " Interstitial Fail: " + args.Message);
+        // No load is pending any more, so the next Show_InterstitialAD requests a fresh one.
+        IsInterstitialLoading = false;
     }
 
 
@@ -440,8 +444,15 @@
 
         if (adInterstitial.IsLoaded()  == false )
         {
-            // Not ready, e.g. after a failed load: nothing shows and a new load is requested.
-            Create_Interstitial();
+            // Not ready: nothing shows. A new load is requested only when none is pending, or the
+            // pending one has gone unanswered too long; otherwise the request in flight is left to
+            // finish instead of being destroyed and restarted.
+            bool isLoadPending = IsInterstitialLoading
+                && InterstitialLoadRequested.AddSeconds(InterstitialLoadTimeoutSeconds) > DateTime.Now;
+            if (isLoadPending == false)
+            {
+                Create_Interstitial();
+            }
             return false;
         }
 
@@ -482,6 +493,9 @@
         adInterstitial.OnAdClosed += EventAdClose_Interstitial;
         adInterstitial.OnAdLoaded += Handle_Interstital_Loaded;
         adInterstitial.OnAdFailedToLoad += Handle_Interstitial_Fail;
+        // Marked before LoadAd so a callback fired during the call is not overwritten.
+        IsInterstitialLoading = true;
+        InterstitialLoadRequested = DateTime.Now;
         adInterstitial.LoadAd(ADRequestInstance);
 
     }
@@ -534,6 +548,7 @@
     /// </summary>
     private void Handle_Interstital_Loaded(object sender, EventArgs args)
     {
+        IsInterstitialLoading = false;
 
         
         if (isSetInsterstitalTime == true)
